The proxy tests only ever restore the incremental point from task 602. The restore helper always builds an INCR item with the FULL point as its base. Nothing checks that a FULL point restores on its own, and that includes the second VM's 601 backup, which was asked incrementally and turned into a full backup. The fixture already writes marker text that tells the points apart. That text is wasted unless the FULL point is restored and found to lack it. The tests should be able to restore either point and should cover the FULL point of both fixture VMs.

The fixture backs up two VMs twice. Task 601 backs up the first in full and the second as an incremental request, which turns into a full backup because no earlier backup exists. Task 602 backs up both incrementally. Between the two it appends "before 602" to each current disk, and after 602 it appends "after 602". The header comment says this lets restores tell points apart. In practice the tests use that to one end only.

The private Restore helper builds a VMRestoreExecParam with a single item. That item always restores the INCR point: IBackuptime and StrBackuptime come from px.Incr, IBackupMode is 2, and PointList holds one BackupPointItem for px.Full with mode 1 as its base. Both restore tests build their requests through it, so every restore in the class is an incremental one.

Nothing shows that a FULL point restores alone. An item with mode 1 and no base in PointList is never sent. The second VM's folder named px.Full plus " FULL" is checked by name in the backup test but never restored. A bug in how a converted incremental writes its data would go unnoticed, and so would a bug in how a restore of a mode-1 point treats an empty point list.

I want the helper to restore either point. The smallest shape is an optional trailing parameter, full, defaulting to false. The four existing call sites then keep compiling and sending exactly what they send today. These are 611, 612, and the two items of 632, one of which is built for the unreachable VM and copied into the first request. When full is true, the helper picks px.Full as the point's time, sets IBackupMode to 1, and leaves PointList empty, since a full point has no base.

I could write a second helper instead, but it would duplicate the whole item initializer, including storage, target host and credentials, just to change three fields. A separate test could also build the param by hand, with the same duplication. A local DateTime chosen once and a list filled only for the incremental case keep one initializer. The comment above the helper has to change with it, because it now says the item always restores the INCR point.

The new test restores the FULL point of both fixture VMs as new VMs, one task per VM. To keep console lines from mixing, the tasks get their own ids, 641 and 642. No other test uses those, and the class comment asks for distinct ids per test. Each restore gets a fresh "px"-prefixed name, so the fixture's Dispose removes the created VM with the others. The target directory sits under px.Store, which Dispose deletes as well.

For each VM, the test checks several things. RecoveryExec returns 0. It waits for the successful SetTaskResult line and finds the item's success result and its completed size of 100. It looks the created VM up by name, checks that its id differs from the source, and checks that it carries the 1 core and 1024 memory asked for. It also checks that its first disk lies under the target, with slashes turned to backslashes as the incremental test already does.

The decisive check is the content. Content walks the restored disk chain from top to base and concatenates every file. At the FULL point neither marker exists yet, because "before 602" was appended only after 601 finished. The restored chain must therefore contain neither "before 602" nor "after 602". The incremental test asserts the opposite for "before 602", so together they show the two points really differ.

Take the first fixture VM as an example. Today, Restore(px.Vms[0], true, name, target, 2, 2048) sends IBackupMode 2, StrBackuptime of px.Incr formatted as "yyyy-MM-dd HH-mm-ss" (02-00-00 of today), and a PointList with one mode-1 entry at 01-00-00. The restored VM contains "before 602". With the change, the same call without the last argument sends the same thing. Restore(px.Vms[0], true, name, target, 1, 1024, true) sends IBackupMode 1, StrBackuptime at 01-00-00, and an empty PointList, and the restored VM must contain neither marker.

For the second VM the interesting part is its origin. Its 601 backup was requested with mode 2. The backup test already asserts the SetTaskItemBackupMode line with mode=1 and a FULL folder. Restoring that folder as a full point proves the converted backup is complete on its own and not an incremental mislabelled as full.

Ordering between tests is a possible edge case. RestoreTheIncrementalPointAsANewVmAndOverTheExistingOne restores over px.Vms[0] in task 612 and renames it "source". That changes the live VM but not the store, and the new test reads only from the store by StrBackupFolder, which is the VM id. So it does not matter whether the new test runs before or after that one. xUnit runs the tests of one class one at a time, so the two never overlap. Cancel tests and the two-host test use their own VMs or only read px.Vms[0], and the earlier points of both fixture VMs stay in the store throughout.

I also adjust the header comment so it says what the markers mean for each point: 601's FULL point holds neither text, and 602's INCR point holds only the one written before it. That sentence is what the new test relies on, so it belongs where the fixture's design is described. No other behaviour of the file changes: the existing assertions, task ids and helper results for the current callers stay as they are.

@@ -3,7 +3,8 @@
  * status. A console process on a free local port receives the callbacks, and it keeps each one as
  * a text line such as "SetTaskResult task=601 …". The fixture creates two VMs and runs backup
  * tasks 601 and 602 in its constructor. It writes marker text to the disks before and after 602,
- * so restores can tell points apart. Tests share the fixture's VMs and store. Each test waits for
+ * so restores can tell points apart: 601's FULL point holds neither text, 602's INCR point only
+ * the one written before it. Tests share the fixture's VMs and store. Each test waits for
  * the last console line it expects for a task, then reads that task's lines under the list's lock.
  * Every test uses its own task ids so lines never mix.
  */
@@ -226,10 +227,15 @@
                 Assert.DoesNotContain(px.Console.Lines, l => l.Contains(" task=603 "));
         }
 
-        private VMRestoreExecParam Restore(string vm, bool isNew, string name, string target, int cpu, int memory)
-        {
-            // One item restores the INCR point at px.Incr (mode 2) and lists the FULL point at
-            // px.Full (mode 1) in PointList as its base.
+        private VMRestoreExecParam Restore(string vm, bool isNew, string name, string target, int cpu, int memory, bool full = false)
+        {
+            // By default one item restores the INCR point at px.Incr (mode 2) and lists the FULL
+            // point at px.Full (mode 1) in PointList as its base. With full, the item restores the
+            // FULL point at px.Full itself (mode 1), which has no base, so PointList is empty.
+            DateTime at = full ? px.Full : px.Incr;
+            var points = new List<BackupPointItem>();
+            if (!full)
+                points.Add(new BackupPointItem() { IBackupTime = (int)new DateTimeOffset(px.Full).ToUnixTimeSeconds(), StrBackupTime = px.Full.ToString("yyyy-MM-dd HH-mm-ss"), IBackupMode = 1 });
             return new VMRestoreExecParam()
             {
                 ListVMs = new List<VMRestoreMachineExecItem>()
@@ -237,8 +243,8 @@
                     new VMRestoreMachineExecItem()
                     {
                         StrSrcUuid = "c-" + vm, StrSrcRealUuid = vm, StrSrcName = "source",
-                        IBackuptime = (int)new DateTimeOffset(px.Incr).ToUnixTimeSeconds(), StrBackuptime = px.Incr.ToString("yyyy-MM-dd HH-mm-ss"), IBackupMode = 2,
-                        PointList = new List<BackupPointItem>() { new BackupPointItem() { IBackupTime = (int)new DateTimeOffset(px.Full).ToUnixTimeSeconds(), StrBackupTime = px.Full.ToString("yyyy-MM-dd HH-mm-ss"), IBackupMode = 1 } },
+                        IBackuptime = (int)new DateTimeOffset(at).ToUnixTimeSeconds(), StrBackuptime = at.ToString("yyyy-MM-dd HH-mm-ss"), IBackupMode = full ? 1 : 2,
+                        PointList = points,
                         BackupStorage = new TaskStorage() { ITargetType = (int)emStorageType.emBACKUP_STORAGE_TYPE_LOCAL, StrUriPath = px.Store },
                         StrBackupFolder = vm, BIsNew = isNew, StrTargetVCenterIP = "localhost", StrTargetVCenterUserName = "administrator",
                         StrTargetVCenterPassword = "secret", StrTargetStorage = target, StrTargetName = name, ITargetCpuCore = cpu, ITargetMemorySize = memory
@@ -278,6 +284,32 @@
 
             // A parameter with no VMs gives 4113.
             Assert.Equal(4113, Proxy.RecoveryExec(613, new VMRestoreExecParam()));
+        }
+
+        [Fact]
+        public void RestoreTheFullPointOfEachVmAsANewVm()
+        {
+            Assert.Equal((0, 0), (px.FullRet, px.IncrRet));
+            // Both VMs' 601 folders are FULL: the first was asked in full, the second asked
+            // incrementally and turned full. Each must restore on its own, with no base point.
+            foreach (var (vm, task) in new[] { (px.Vms[0], 641), (px.Vms[1], 642) })
+            {
+                string name = "px" + Guid.NewGuid().ToString("N").Substring(0, 8), target = px.Store + "/" + name;
+
+                Assert.Equal(0, Proxy.RecoveryExec(task, Restore(vm, true, name, target, 1, 1024, true)));
+                var lines = px.Lines(task, $"SetTaskResult task={task} result=emTASK_RESULT_SUCCESS error=0 message=success");
+                Assert.Contains($"SetTaskItemResult task={task} uuid=c-{vm} result=emTASK_RESULT_SUCCESS error=0 message=success", lines);
+                Assert.Contains($"SetTaskItemCompletedSize task={task} uuid=c-{vm} size=100", lines);
+                VmMachineInfo created = px.Mgr.GetVmMachineList(null).Single(v => v.Name == name);
+                Assert.NotEqual(vm, created.VmID);
+                Assert.Equal((1, 1024), (created.CPUNum, created.MemoryNum));
+                // Hyper-V reports paths with backslashes, so target is converted before comparing.
+                Assert.StartsWith(target.Replace('/', '\\'), px.Mgr.GetVMHardDrive(null, created.VmID, null)[0].Path);
+                // "before 602" was written only after 601, so the FULL point holds neither text.
+                string content = px.Content(created.VmID);
+                Assert.DoesNotContain("before 602", content);
+                Assert.DoesNotContain("after 602", content);
+            }
         }
 
         /// <summary>
